Once the chain-chase stand has picked an enemy, it keeps going for that one even when another enemy ends up much closer on the way. It runs past easy hits and wastes its time on a long chase. Let a stand turn to a clearly nearer enemy while it is still travelling, without flickering between enemies at similar distances and without giving up one it has almost reached or is already attacking. This must be chosen per hit, by a 1 in the hundred-millions digit of `num2`. Eight-digit and shorter values must behave as they do today.

The cause sits in `UpdateTarget`. The search through `ChoiceTarget` runs only behind `null == target`, so as long as a target is held nobody asks whether it is still the sensible one. The choice is made once, from the positions at that moment, and the stand then lives with it until something clears the field. Enemies move and so does the stand, so the first answer can become a poor one while the stand is still on its way.

What I want is a second, cheaper question asked during a chase: is some other enemy now clearly less far to go? That is a different question from the initial pick. The initial pick is probably ordered from the configured search centre, which can be the owner rather than the stand. For a chase in progress, what matters is the way the stand itself still has to travel, so I measure from the stand.

The simplest alternative would be to call `ChoiceTarget` every frame and take whatever it returns. I reject that for two reasons. With two enemies at nearly equal distance the answer could alternate, and a stand turning at a limited rate would waver between them. It would also run the whole character search each frame, which builds a list every time. A fixed interval of half a second plus a required margin answers both concerns with little state.

The margin works on the distance left to the attack position, not on the raw distance. I take the horizontal distance to the weak point, subtract `approachRadius` plus that enemy's weak-point radius, and floor the result at zero. That should match where the normal approach stops, so a large enemy whose edge is close counts as close even if its weak point is further off. A candidate has to be under 0.7 of the distance left to the current target.

Take numbers. The approach radius is 0.5, both weak-point radii are 0.5, and the current enemy is 6 units away, so 5 units remain. Another enemy stands 3 units away, so 2 remain. Today the held target is never questioned and the stand carries on for the far one. With the option on, the bar is 3.5, 2 is below it, and the stand turns to the near enemy at the next check. If the other enemy is 5 units away instead, 4 remain, 4 is not below 3.5, and the current target stays.

A pure ratio misbehaves at short range, because 0.1 against 0.05 would count as a clear win while gaining nothing. So I also keep the current target whenever one unit or less remains. That test comes before the candidate search, which means the list is not even built in that case.

A stand that has arrived must not be pulled away from its attack. `isMove` is the flag for travelling, so the check does nothing and restarts its timer when that flag is false. It does the same when there is no target, which gives every new chase a full half second before its first reconsideration. Placing the call just before the null check in `UpdateTarget` means a newly found target is not second-guessed in the same frame.

For the way to switch the option on, the hit data already carries this stand's tuning in `num2`. A protected field alone would be of little use, since the stand is created with `AddComponent` on the owner and nothing there sets such a value. Making it always on would change every existing skill. The packed value has room: the decode starts at the ten-millions position, and a further digit to the left fits in an int whatever its value.

Today 16005025 divided by 10000000 gives 1, which is the Stand search centre, and leaves 6005025. Under the new decode the hundred-millions division gives 0 first, switching stays off, and the same 1 and 6005025 follow. With 116005025 the present code computes 11 and casts it to `SearchCenterType`, which has no such member. The new code takes the leading 1 as the option and continues with 16005025, so everything after it decodes as before.

That does mean nine-digit values are read differently from now on, and it is the one change in interpretation a data author could notice. Such values only yield an undefined search centre at present, so I do not expect any in use, but it is worth checking the hit data. A leading 2 does not enable anything; only 1 does.

`ShadowCloneChargeChainChase` derives from this class and overrides `SetupSettingParam`, so it can supply its own number. That number probably goes through the same decode, and it should be confirmed that its values stay below one hundred million. If they do, the charge variant keeps its present behaviour. I make the new check and the new choice virtual so that a derived stand with its own movement rules can replace either of them.

Candidates come from `ChoiceTargets`, so whatever makes an enemy eligible for the first pick should apply to a switch too, without my repeating those rules. It can return null, which simply means no switch. The held target is skipped in the loop. A weak-point transform can be missing, and I treat that as the largest float: such an enemy is never preferred, and a held one without a weak point gives way to any reachable candidate while the stand is travelling.

The switch only replaces `target`. I leave speed and rotation alone, so the stand should curve toward the new enemy at its normal turn rate instead of restarting. The timer is also zeroed beside `MoveToOwnerTime` in the reset. A missing target would clear it anyway, but I prefer that all the per-chase counters start from a known state in one place.

Tests should pin down the decode first: 16005025 leaves switching off with the Stand centre, and 116005025 turns it on with the same centre, radius and speed. Then the choice: 2 against 5 remaining switches, 4 against 5 does not, and nothing switches when exactly 1 remains. Last, the timing: no switch before half a second of travel, and none at all while `isMove` is false. The margin makes rapid back-and-forth rare, not impossible, so two enemies circling each other deserve a look in play.

@@ -3,7 +3,8 @@
  * owner's turning and any drift since the last frame. Then, while the stand exists, it picks or
  * drops a target and steers toward that target's weak point or back to the owner, and finally
  * advances along its forward at the current speed. Every distance is measured with height removed.
- * Search centre, search radius and top speed come packed in the hit's num2 digits at Setup, and
+ * Search centre, search radius, top speed and the option to switch to a clearly nearer enemy
+ * during a chase come packed in the hit's num2 digits at Setup, and
  * cannon-warp and warp-effect events suspend movement and snap the stand back onto its owner.
  */
 using UnityEngine;
@@ -35,6 +36,17 @@
 	private static readonly float	INIT_INIT_SPEED				= 3f;		// 移動時の最初速度のデフォルト値
 	private static readonly float	INIT_ACCEL_SPEED			= 2f;		// 移動時の加速度のデフォルト値
 	private static readonly float	FIX_TURN_TO_OWNER_TIME		= 1.0f;		// 所持者に補正旋回する時間
+	/// <summary>
+	/// A chase looks for a nearer enemy twice a second rather than every frame, because each look
+	/// goes through all valid characters and builds a new list.
+	/// </summary>
+	private static readonly float	SWITCH_TARGET_INTERVAL		= 0.5f;		// ターゲット切り替えを確認する間隔(秒)
+	/// <summary>
+	/// The way left to the new enemy must be under this share of the way left to the current one,
+	/// so that two enemies at similar distances do not pull the stand back and forth.
+	/// </summary>
+	private static readonly float	SWITCH_TARGET_DISTANCE_RATE	= 0.7f;		// 切り替えに必要な残り距離の割合
+	private static readonly float	SWITCH_TARGET_KEEP_DISTANCE	= 1.0f;		// 残り距離がこれ以下なら切り替えない
 
 	protected SearchCenterType	searchType;	// 敵を探す中心の種類
 	protected StageObject		target;		// ターゲット
@@ -60,6 +72,13 @@
 
 	protected float				choiceRadius = 6.0f;	// ターゲット索敵範囲
 
+	protected bool				isEnableSwitchTarget;	// 追跡中により近い敵へ切り替えるならtrue
+	/// <summary>
+	/// Seconds of travel since the last look for a nearer enemy; it stays at zero while the stand
+	/// has no target or is not moving.
+	/// </summary>
+	protected float				switchTargetTime;		// ターゲット切り替え確認用の経過時間
+
 	protected Vector3			oldForward = Vector3.zero;	// 直前の所有者のforward
 	protected Vector3			oldStandPos = Vector3.zero;	// 直前のスタンド位置
 	/// <summary>
@@ -97,10 +116,23 @@
 	// 設定値を使った初期化パラメータ設定
 	protected void SetupInitParam( int settingParam ) {
 
+		// Digits of the packed value, from the left:
+		//   hundred-millions               1 allows switching to a nearer enemy during a chase
+		//   ten-millions                   search centre, as SearchCenterType
+		//   millions, hundred-thousands    search radius in tenths
+		//   ten-thousands to hundreds      top speed in tenths
+		//   last two                       left for base.Setup
+		//
+		// Example: 116005025 gives 1 here, which turns switching on, and leaves 16005025. A value
+		// of eight digits or fewer gives 0 and is left as it is.
+		int searchParam = settingParam / 100000000;	// 設定値（一億）
+		isEnableSwitchTarget = ( searchParam == 1 );	// より近い敵へ切り替えるか
+		settingParam = settingParam - ( searchParam * 100000000);
+
 		// Example: 16005025 gives 1 here (Stand) and leaves 6005025, whose 60 hundred-thousands
 		// give choiceRadius 6.0; then 5025, whose 50 hundreds give maxSpeed 5.0. The last two
 		// digits, 25, are what base.Setup saw in num2.
-		int searchParam = settingParam / 10000000;	// 設定値（千万）
+		searchParam = settingParam / 10000000;	// 設定値（千万）
         searchType = (SearchCenterType)searchParam; // 敵を探す中心の種類
 		settingParam = settingParam - ( searchParam * 10000000);
 
@@ -257,6 +289,11 @@
 			}
 		}
 		
+		// 追跡中なら、より近い敵への切り替えを確認する
+		// This comes before the search below, so a target found there is kept for at least one full
+		// interval.
+		UpdateSwitchTarget();
+
 		// 追跡対象がNullだったら、ターゲットを選定する
 		if ( null == target ) {
 			target = ChoiceTarget();
@@ -400,6 +437,77 @@
 		return targets;
 	}
 
+	// より近い敵への切り替え処理
+	protected virtual void UpdateSwitchTarget() {
+		// Only a stand that is still travelling may change its target; one that has arrived goes
+		// on attacking, and its next chase starts with a full interval.
+		if( !isEnableSwitchTarget || !isMove || null == target ) {
+			switchTargetTime = 0f;
+			return;
+		}
+
+		switchTargetTime += Singleton<TimeManager>.I.DeltaTime3D;
+		if( switchTargetTime < SWITCH_TARGET_INTERVAL ) {
+			return;
+		}
+		switchTargetTime = 0f;
+
+		// Speed and rotation are left alone, so the stand curves toward the new enemy.
+		StageObject nearTarget = ChoiceSwitchTarget();
+		if( nearTarget != null ) {
+			target = nearTarget;
+		}
+	}
+
+	// 切り替え先のターゲットを選定する（切り替え不要ならnull）
+	protected virtual StageObject ChoiceSwitchTarget() {
+		float currentDistance = CalcApproachDistance( target );
+
+		// もうすぐ到着するなら切り替えない
+		if( currentDistance <= SWITCH_TARGET_KEEP_DISTANCE ) {
+			return null;
+		}
+
+		List<StageObject> targets = ChoiceTargets();
+		if( targets == null ) {
+			return null;
+		}
+
+		// Example: with 5 units left to the current target the limit is 3.5, so an enemy with 2
+		// units left is taken and one with 4 units left is not. The list is ordered from the search
+		// centre, which may be the owner, so every entry is measured again from the stand.
+		StageObject	nearTarget = null;
+		float nearDistance = currentDistance * SWITCH_TARGET_DISTANCE_RATE;
+		foreach( StageObject candidate in targets ) {
+			// 現在のターゲットだったら次いく
+			if( candidate == target ) {
+				continue;
+			}
+
+			float candidateDistance = CalcApproachDistance( candidate );
+			if( candidateDistance < nearDistance ) {
+				nearTarget = candidate;
+				nearDistance = candidateDistance;
+			}
+		}
+
+		return nearTarget;
+	}
+
+	// 攻撃位置までの残り距離を計算する
+	protected float CalcApproachDistance( StageObject obj ) {
+		// Without a weak point there is nothing to steer toward, so such an object counts as
+		// farther away than any other.
+		if( null == obj.GetWeakPointTransform() ) {
+			return float.MaxValue;
+		}
+
+		// The approach ends at approachRadius plus the weak-point radius, so only the way up to
+		// that ring is counted; inside it nothing is left.
+		Vector3	distance = CalcTargetDistance( obj.GetWeakPointTransform().position );
+		return Mathf.Max( distance.magnitude - ( approachRadius + obj.GetWeakPointRadius() ), 0f );
+	}
+
 	// 移動処理
 	protected virtual void UpdateMove() {
 		if (null == target) {
@@ -586,6 +694,7 @@
 		float fHomeRadius = maxSpeed * Time.fixedDeltaTime * HOME_RADIUS_AREA_RATE;
 		homeRadiusSqr = fHomeRadius * fHomeRadius;		// ホーム範囲A
 		FixTurnSqr = homeRadiusSqr * HOME_RADIUS_FIX_TURN_RATE;
+		switchTargetTime = 0f;
 		MoveToOwnerTime = 0f;
 	}
 }
